The expedition return scene makes the player watch the character walk ten tiles at a fixed speed, with a half-second pause before and after, and nothing the player does can hurry it. For anyone who sends out expeditions often, this becomes dead time. While the screen or left mouse button is held, all walking in this scene, and those two pauses, should run three times as fast, returning to normal speed on release. The character must still finish each walk on its intended tile. With nothing held, the pacing should stay as it is, and every other wait should keep its length.

The walk in `Move` is driven purely by time. The duration is the longer axis distance divided by 290, each frame adds `Time.deltaTime` to `elapsed`, and the ratio of the two places the Player, the target and the camera. Nothing in that loop looks at input, so the speed is the same however many times the player has seen the scene. The ten-tile walk also sits between two `WaitForSeconds(0.5f)` calls, which cannot be shortened once they have started.

The smallest lever is the time step itself. If the amount added to `elapsed` is multiplied while the screen is held, the path, the camera sync and the order of events all stay as they are and only arrive sooner. I could instead divide the duration by the rate, but the duration is computed once before the loop, so a press halfway through the walk would do nothing and a release would not slow it down again. Raising `Time.timeScale` would respond at any moment, yet it would reach everything else that runs on scaled time, and it would have to be restored reliably afterwards. A small helper that returns the frame's time, tripled while held, avoids both problems.

For input I read `Input.GetMouseButton(0)`. Unity maps the first touch onto the left mouse button by default, so one check covers a phone and the editor. This assumes the project keeps the classic input manager active, which still has to be checked in the player settings. I choose a hold rather than a toggle because there is then no state to remember or reset between walks. A finger that is already down when a walk begins counts as held, which seems the natural reading.

The two pauses need their own treatment, because `WaitForSeconds` takes its length up front. I replace them with a small coroutine that waits a frame, adds the same scaled step and stops once the requested time is reached. Yielding before adding means the frame in which the wait begins is not counted, so with nothing held it should last about as long as before, give or take a frame. Both versions follow scaled time. Yielding a nested `IEnumerator` is what this method already does with `Appearance` and `Move`, so the runner handles it.

A larger step makes one existing looseness matter more. The present loop computes `elapsed / duration` without a limit, so the last frame passes a ratio slightly above 1 to `Utils.Lerp`. Whether that helper clamps is something I would have to check, and I prefer not to depend on it. I therefore put `Mathf.Clamp01` around the ratio. If the helper clamps already, nothing changes; if it does not, the walk now ends exactly on the tile, held or not.

Take a walk of 580 units, which gives a duration of 2 seconds. At 60 frames per second it needs about 120 frames today; held throughout, each frame counts for 0.05 seconds and it needs about 40. Now take 145 units, a duration of 0.5, on a slow device with frames of 0.04 seconds. Today the thirteenth frame ends at 0.52, a ratio of 1.04. Held, the fifth frame reaches 0.60, which would be a ratio of 1.2, or 29 units too far if nothing limits it. With the clamp the ratio is 1 and the position is the destination.

I leave the other waits alone, since several of them probably give a sound or an animation time to finish, and cutting those short would look broken rather than fast. The walking animation is started once by `PlayWalk` and keeps its own rate, so the feet will probably seem to slide a little during a hold, which I accept. `MainSystem` builds this act with four arguments, and that call does not need to change. The summary on `Move` states the duration as a plain fact, so it has to say that this applies when nothing is held.

A test should pin down that a walk held from start to end takes about a third of the normal time, that releasing midway returns to normal speed from that frame, and that the Player finishes on the destination position in both cases, including with long frames. A half-second pause should shrink to roughly a sixth of a second while held and stay close to half a second otherwise.

@@ -30,6 +30,11 @@
         /// Fixed tile for the box, not relative to where the player stands.
         /// </summary>
         private readonly Loc _treasureLoc = new Loc(9, 10);
+        /// <summary>
+        /// How many times faster the walks, and the pauses around the first one, run while the
+        /// screen is held.
+        /// </summary>
+        private const float FastForwardRate = 3f;
 
         public ActPlayerExpedition(
             Player player, 
@@ -91,7 +96,31 @@
         }
 
         /// <summary>
-        /// Duration is the longer axis distance divided by 290, so a diagonal step takes as long as
+        /// Time.deltaTime, multiplied by FastForwardRate on frames where the screen (or the left
+        /// mouse button) is held.
+        /// </summary>
+        private static float FastForwardDeltaTime()
+        {
+            return Input.GetMouseButton(0) ? Time.deltaTime * FastForwardRate : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// A pause that passes faster while the screen is held. The frame in which it starts is not
+        /// counted, so without a hold it lasts about as long as WaitForSeconds.
+        /// </summary>
+        private static IEnumerator WaitWithFastForward(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += FastForwardDeltaTime();
+            }
+        }
+
+        /// <summary>
+        /// Holding the screen speeds the walk up by FastForwardRate. With nothing held, the
+        /// duration is the longer axis distance divided by 290, so a diagonal step takes as long as
         /// its longer axis. The hidden Player is what actually moves; the target copies its
         /// position and the camera is synced every frame.
         /// </summary>
@@ -107,8 +136,9 @@
             var duration = Mathf.Max(Mathf.Abs(dst.x - src.x), (Mathf.Abs(dst.y - src.y)))/290;
             while (elapsed < duration)
             {
-                elapsed += Time.deltaTime;
-                var ratio = elapsed / duration;
+                elapsed += FastForwardDeltaTime();
+                // A fast-forwarded last frame can overshoot by a lot, so stop exactly at dst.
+                var ratio = Mathf.Clamp01(elapsed / duration);
                 Player.Position = Utils.Lerp(src, dst, ratio, z);
                 target.Position = Player.Position;
                 Player.SyncCameraPosition();
@@ -127,14 +157,14 @@
             
             sys.Play(SoundEffects.SystemFloorTransition);
             yield return Appearance(target, target.Position);
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitWithFastForward(0.5f);
 
             // 10歩歩いて...
             var fm = Player.Loc;
             // Ten tiles in the negative x direction from the starting tile.
             var to = Player.Loc + new Loc(-10, 0);
             yield return Move(target, fm, to);
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitWithFastForward(0.5f);
 	        
             //宝箱のせて...
             sys.Play(SoundEffects.EffectOpenTreasureBox);
